The site section of the admin back-end menu offers only the site list, so channel management cannot be reached from the menu. The module config already lists channel management. Seeding should add a channel management entry under the site root, on new databases and on databases seeded earlier.

Today the site root `site-manage` gets exactly one child, the `site-list` leaf with permission Site.Admin.Sites and page file `site_pages_manage_index`. The serialized module config built later in the same method does describe a channel management leaf, with permission Site.Admin.Channels and page file `site_pages_channels_index`. That config is only stored as JSON on the module row and never becomes a navigation row. So the admin menu has no channel entry, even though the page and permission exist.

The fix is to seed one more leaf under `siteManageNav`, following the same pattern as every other navigation here. It gets a fixed code, a lookup by that code, and a create-then-insert only when nothing matches. I use the fixed code `site-channels` rather than anything taken from the module config, because those entries get fresh GUID codes and could never be matched on a later run. The title, permission and page file are copied from the config entry. The url cannot be `page`, which `site-list` already uses under the same parent, so I give it `channels`. Its sort is 99, one below the site list's 100, the same descending pattern the other sibling groups use. The leaf goes inside the existing `if (siteManageNav != null)` block, so it is skipped whenever the parent is missing, just like `site-list`.

Because every step is create-if-absent, a database that was already seeded also gains the leaf on its next run. The lookup for `site-channels` returns null there, while all other lookups still find their rows. One edge case: the soft-delete filter is off during the whole seed, so a soft-deleted row with this code stops the leaf from being recreated. That is the same rule every other navigation follows. The method summary counts the navigations, so it must change as well.

On an empty database the current code creates 20 navigations, 2 of them under site. With the change it creates 21, with 3 under site. On a previously seeded database the current code creates nothing, and the new code creates exactly one row, `site-channels`, whose parent is the existing `site-manage` Id. A test should pin both counts and check that a second run adds nothing.

@@ -72,7 +72,7 @@
     /// Changes the current tenant to null, the host, so every query and insert targets host data;
     /// the context argument is not read. The order is: ensure the application, ensure its client,
     /// ensure the navigations, then insert the site module unless it exists. Traced on an empty
-    /// database, every lookup returns null, so one application, one client, 20 navigations (2 under
+    /// database, every lookup returns null, so one application, one client, 21 navigations (3 under
     /// site, 3 under saas, 15 under system) and one module are created. On a later run every lookup
     /// finds its row and the module check returns early.
     /// </summary>
@@ -178,6 +178,21 @@
 
                         siteListNav = await this._navigationRepository.InsertAsync(siteListNav).ConfigureAwait(false);
                     }
+
+                    var siteChannelsNavCode = "site-channels";
+
+                    var siteChannelsNav = await this._navigationRepository.FirstOrDefaultAsync(x => x.Code == siteChannelsNavCode).ConfigureAwait(false);
+
+                    if (siteChannelsNav == null)
+                    {
+                        // Channel management leaf beside the site list, matching the channels entry
+                        // of the module config below. Its own url keeps it apart from site-list's
+                        // page url under the same parent, and sort 99 places it after the list.
+                        siteChannelsNav = await this._navigationsManager.CreateAsync(title: "频道管理", code: siteChannelsNavCode, ico: String.Empty, url: "channels", parameter: String.Empty, permission: "Site.Admin.Channels", pageFileUrl: "site_pages_channels_index", applicationClientId: systemApplicationClient.Id, applicationModuleId: null, parentId: siteManageNav.Id, TargetType.Link, PageType.Link, isShow: true, isRecommend: true, cacheAble: true, highlight: String.Empty, redirect: String.Empty, meta: "{ \"tips\":{\"title\":\"\",\"content\":\"\"}}", tenantId: string.Empty, sort: 99).ConfigureAwait(false);
+
+
+                        siteChannelsNav = await this._navigationRepository.InsertAsync(siteChannelsNav).ConfigureAwait(false);
+                    }
                 }
 
                 // The saas root is checked independently of the site root, so a missing site root
